Leaving a screen goes wrong when that screen takes time to agree, or refuses. Two back requests made before the answer can step back twice, and a late agreement still acts after the current screen has been cleared. A refused return to the saved callback screen loses that callback. Forcing a reload of the current screen asks permission even when the caller turned the check off.

Wanted: one agreement leads to one navigation, the latest requested; clearing the current screen cancels a waiting one; the callback survives until its return happens; the check setting is honoured on reloads.

The controller asks the current screen for permission to close by calling canClose and passing a function that receives a bool. Nothing in that shape says the answer comes at once. A screen that shows a confirmation dialog would probably answer much later, and during that time the controller is still live: back requests, menu clicks and application code can all start another navigation.

At present three places ask the question independently: gotoPreviousScreen, the forced reload branch of showScreen, and the ordinary branch of showScreen. Each closes over its own destination and runs it on every true it receives. None of them knows that another question is open or that the situation has changed since it asked. That missing shared knowledge is the cause I want to remove, and not just one symptom of it.

The back step shows the damage best. Take a history of menu then list, with detail on screen, and a detail screen that answers late. Two back requests both peek at list and both ask. If both questions are answered with true, restore runs twice. As the method's comment says, the entry is popped inside restore, so the second run takes menu out of the history although menu was never shown. With the new behaviour the first true runs restore once, list appears and menu stays in history; the second true finds nothing waiting and does nothing.

The callback return has a different fault with the same origin. gotoCallbackScreen calls showScreen and then blanks __callbackScreenName and __callbackScreenParams on the next two lines, whatever happened. Suppose the stored name is checkout and the current screen answers false. Today the user stays where they are and the name is already empty, so a later attempt has nowhere to go. Under the new lines the blanking sits in the same action as the navigation, so after the refusal the name is still checkout and the return can be tried again.

The reload branch ignores _checkCanClose altogether. It always asks, while the branch below it honours the parameter. This matters for a back step that lands on the same controller with other parameters: permission has been given once, the entry is popped, and then a second question is put. A refusal at that point leaves the history one entry shorter with nothing restored. Passing the parameter through in both branches makes one consent sufficient.

My approach is a single gate, leaveCurrentScreen, which takes the action to run and whether to ask. It remembers the action in one field, __pendingLeave, and a true answer runs whatever that field holds and empties it first. Because the field is cleared before the action starts, a navigation begun from inside the newly opened screen can store its own request without the outer one wiping it afterwards.

I considered numbering the requests and ignoring any answer that does not belong to the newest number. That is tidy, but it relies on canClose putting a fresh question each time. A screen that already has a dialog open might ignore the second call and keep only the first function; with numbering, its answer would be discarded and the user would press yes to no effect. With a shared field, any yes from the current screen means it may close, and the controller goes to the latest destination.

I also considered refusing new navigation while a question is open. That would need certainty that every refusal is reported with false. A screen that simply says nothing when the user cancels would then lock navigation for good. Letting a newer request replace the waiting one has no such trap, since a forgotten action just sits in the field until it is overwritten or dropped.

For the same reason I do not clear the field on false. A screen could answer false immediately and true after a dialog, and that sequence navigates today because each true is acted on. Keeping the action after a false preserves it. The cost is one retained delegate, and nothing runs it without a true from a screen that is still the current one.

That last condition needs its own check. The gate captures the screen it asked and compares it with __currentScreen when the answer arrives. Without it, a leftover yes from a screen that is gone could release a request that a different screen has not yet agreed to. clearCurrentScreen also has to drop the waiting action, because after it there is no screen left to leave. Today a late true in the reload branch would reach __currentScreen.open with a null reference after such a clear.

In gotoCallbackScreen I ask only when the stored name resolves to a registered screen other than the current one. In the remaining cases, such as a popup name, an unknown name or the screen already shown, the method goes straight to showScreen and clears the callback, so no new question appears there. When it does ask, it then calls showScreen with the check turned off, otherwise the screen would be asked twice. The other arguments are spelled out with true for adding to history and false for the rest, which I take from the defaults of showScreen. I keep the clearing after the showScreen call, as it is now, in case a screen looks at hasCallback while it opens.

Compatibility is mostly a matter of leaving signatures alone. Subclasses override some of this controller's virtual methods, and BSAppUI calls gotoPreviousScreen with no arguments, so no public or virtual method gains a parameter. For a screen that answers true synchronously, the ordinary paths run the same steps in the same order as before. What callers can notice is that hasCallback probably stays true after a refused return, that only the newest of several waiting navigations happens, and that a forced reload with _checkCanClose false goes ahead unasked.

There are limits I accept. If showScreen is called for B and then C while A is deciding, a yes to the first question goes to C, where today it would go to B. I think that is right, since the later request is the user's current wish, but it deserves a comment on the gate. An internal step back, where goBack returns false, still returns early and leaves a waiting request in place, because it does not leave the screen.

A test would use a fake screen that stores the functions handed to canClose, so answers can be released by hand. It should pin down that two back requests followed by two true answers pop one entry; that B then C, with either answer released, ends on C once; that false followed by true still navigates; that a true after clearCurrentScreen does nothing; that the callback name survives a false and is gone after a true; and that a forced reload asks zero times with the check off and once with it on.

@@ -74,6 +74,11 @@
     /// </summary>
     protected Dictionary<string, object> __callbackScreenParams;
     protected string __callbackScreenName = "";
+    /// <summary>
+    /// Navigation waiting for the current screen to agree to close; null when none is waiting. See
+    /// leaveCurrentScreen.
+    /// </summary>
+    protected Action __pendingLeave;
 
     public ISUIController()
     {
@@ -136,13 +141,29 @@
 
     /// <summary>
     /// Navigates as a normal showScreen does, so the current screen is asked whether it may close
-    /// and may be pushed to history. The stored callback is cleared as soon as that call returns.
+    /// and may be pushed to history. The stored callback is cleared only once the navigation has
+    /// gone ahead, so it survives a refusal.
     /// </summary>
     public void gotoCallbackScreen()
     {
-        showScreen(__callbackScreenName, __callbackScreenParams);
-        __callbackScreenName = "";
-        __callbackScreenParams = null;
+        Action show = () =>
+        {
+            // the close check, if one is needed, is already done here
+            showScreen(__callbackScreenName, __callbackScreenParams, true, false, false, false, false);
+            __callbackScreenName = "";
+            __callbackScreenParams = null;
+        };
+
+        // popups, unknown screens and the current screen itself do not close the current screen
+        ISUIScreenController target = findScreen(__callbackScreenName);
+        if (target != null && target != __currentScreen)
+        {
+            leaveCurrentScreen(show);
+        }
+        else
+        {
+            show();
+        }
     }
 
     public void emptyHistoryAndAll()
@@ -153,9 +174,48 @@
 
     public void clearCurrentScreen()
     {
+        // a late answer from the cleared screen must not navigate any more
+        __pendingLeave = null;
         hideCurrent();
         __currentScreen = null;
         __currentScreenParams = null;
+    }
+
+    /// <summary>
+    /// Runs _leave once the current screen agrees to close, or at once when no screen is shown or
+    /// _ask is false. Only the latest request is kept: a newer one replaces a waiting one, and
+    /// whichever question is answered with true runs that latest request, once.
+    /// </summary>
+    protected void leaveCurrentScreen(Action _leave, bool _ask = true)
+    {
+        __pendingLeave = _leave;
+        ISUIScreenController asked = __currentScreen;
+        if (asked == null || !_ask)
+        {
+            runPendingLeave();
+            return;
+        }
+        asked.canClose((bool _can) =>
+        {
+            // the answer counts only while the screen that gave it is still the current one
+            if (_can == true && asked == __currentScreen)
+            {
+                runPendingLeave();
+            }
+        });
+    }
+
+    /// <summary>
+    /// The field is emptied first, so a navigation started by the action can store its own request.
+    /// </summary>
+    private void runPendingLeave()
+    {
+        Action leave = __pendingLeave;
+        __pendingLeave = null;
+        if (leave != null)
+        {
+            leave();
+        }
     }
 
     public bool canHideSplashscreen()
@@ -302,7 +362,8 @@
     /// <summary>
     /// A false from goBack means the screen stepped back internally, so nothing else happens.
     /// Otherwise the top entry is only peeked here; it is popped inside restore after the current
-    /// screen agrees to close, so a refusal leaves the history intact.
+    /// screen agrees to close, so a refusal leaves the history intact and repeated requests made
+    /// before the answer step back only once.
     /// </summary>
     public void gotoPreviousScreen(string _idFromCallback = "", Dictionary<string, object> _overrideParams = null)
     {
@@ -329,20 +390,7 @@
                 hit.overrideParams(_overrideParams);
                 showScreenFromHistory(hit);
             };
-            if (__currentScreen != null)
-            {
-                __currentScreen.canClose((bool _can) =>
-                {
-                    if (_can == true)
-                    {
-                        restore();
-                    }
-                });
-            }
-            else
-            {
-                restore();
-            }
+            leaveCurrentScreen(restore);
         }
     }
 
@@ -557,8 +605,9 @@
     /// <summary>
     /// Showing the current screen again does nothing unless _forceReload is set. In that case,
     /// after the close check, the same controller is reopened with the new parameters and is
-    /// optionally pushed to history first. Moving to a different screen waits for canClose when
-    /// _checkCanClose is set and a screen is shown; a refusal drops the navigation.
+    /// optionally pushed to history first. Reloading and moving to a different screen both wait for
+    /// canClose when _checkCanClose is set and a screen is shown; nothing changes on a refusal, and
+    /// a newer request replaces one that is still waiting.
     /// </summary>
     public virtual void showScreen(ISUIScreenController _screen, Dictionary<string, object> _params = null,
         bool _addCurrentToHistory = true, bool _forceHistory = false, bool _cleanUp = false, bool _forceReload = false,
@@ -575,41 +624,27 @@
             if (_forceReload == true)
             {
                 // hide old
-                __currentScreen.canClose((bool _can) =>
+                leaveCurrentScreen(() =>
                 {
-                    if (_can == true)
+                    // add old screen to history
+                    if (_addCurrentToHistory == true)
                     {
-                        // add old screen to history
-                        if (_addCurrentToHistory == true)
-                        {
-                            addScreenToHistory(__currentScreen, __currentScreenParams);
-                        }
-
-                        // show new
-                        __currentScreenParams = _params;
-                        __currentScreen.open(__currentScreenParams, _forceReload);
+                        addScreenToHistory(__currentScreen, __currentScreenParams);
                     }
-                });
+
+                    // show new
+                    __currentScreenParams = _params;
+                    __currentScreen.open(__currentScreenParams, _forceReload);
+                }, _checkCanClose);
             }
             return;
         }
 
         // hide old, before hiding popups
-        if (__currentScreen != null)
-        {
-            if (_checkCanClose)
-            {
-                __currentScreen.canClose((bool _can) =>
-                {
-                    if (_can == true)
-                    {
-                        showScreenAfterCloseConfirm(_screen, _params, _addCurrentToHistory, _forceHistory, _cleanUp, _forceReload);
-                    }
-                });
-                return;
-            }
-        }
-        showScreenAfterCloseConfirm(_screen, _params, _addCurrentToHistory, _forceHistory, _cleanUp, _forceReload);
+        leaveCurrentScreen(() =>
+        {
+            showScreenAfterCloseConfirm(_screen, _params, _addCurrentToHistory, _forceHistory, _cleanUp, _forceReload);
+        }, _checkCanClose);
     }
 
     /// <summary>
